TDTableControl reserves space for all four strips even when a slot has no control. With the default ControlPadding, a table holding only a center and a bottom control still leaves blank bands on the left, right and top, and the only way to avoid them is to zero those paddings by hand. Please add an opt-in boolean property, CollapseEmptyStrips, that gives an empty strip's space to its neighbours, both with and without a clip rectangle, and paints no background for it. It should be off by default, leaving existing tables unchanged, and take effect at the next resize.

The layout takes every strip thickness directly from MyControlPadding, whether or not the strip has a control in it. ResizeChildren checks each slot for null only to decide whether to send that child a message or, for the right and bottom slots, to record where the empty strip starts. The neighbouring rectangles are computed as though the slot were filled. The center child always starts at MyControlPadding.Left and MyControlPadding.Top and always loses Horizontal and Vertical, even when nothing sits in the strips that space is kept for.

A concrete case shows the effect. Take a display of 1000 by 600 at the origin with the default padding of 300, 100, 200, 200, and only a bottom and a center control. The bottom control gets (0,400,1000,200), which is right. The center control gets (300,100,500,300), so it is boxed in by three empty bands, and OnPaint fills those bands with MyBackColor. That can be what someone wants, but there is no way to say that it isn't, short of choosing a different padding.

Callers already work around this by hand. The thumbnail window sets a Padding whose left, top and right are 0, with a computed bottom height, and then fills only ChildControl and BottomControl. That is fine for a table whose slots never change. It is awkward when a strip may come and go, because the caller then has to rewrite the padding every time a slot is emptied or filled, and has to remember the thickness elsewhere in order to restore it.

So I want a switch on the table itself. ControlPadding keeps describing how thick each strip is when it is present, and CollapseEmptyStrips decides whether an absent strip still takes its space. A single boolean is enough: a caller who wants one empty strip to vanish and another to stay can still zero the one side in ControlPadding with the switch off. Four separate flags would add surface for no case I can see here.

The tidy way to do this is to work out an effective padding once per layout pass. GetStripPadding returns MyControlPadding as it is when the switch is off, and otherwise a Padding in which each side whose slot is null is 0. Both layout methods take it into a local called Strip and use it wherever they read MyControlPadding now. The arithmetic itself does not change, so with the switch off every expression gets the same numbers as before.

I considered having the slot setters write 0 into MyControlPadding when a slot is emptied. That would lose the thickness the caller asked for, make the ControlPadding getter report something nobody set, and depend on the order in which the padding and the slots are assigned. Computing the effective value at layout time avoids all three problems, because it only reads the current slots and the current padding.

With the switch on, the first example changes as intended. The effective padding is 0, 0, 0, 200, so the bottom control still gets (0,400,1000,200), and the center control gets (0,0,1000,400). With only a left and a center control, the effective padding is 300, 0, 0, 0. The left control then grows from (0,100,300,300) to (0,0,300,600), and the center goes from (300,100,500,300) to (300,0,700,600). The side strip reaches the corners as well, because there is no top or bottom control left to own them.

The overlap rules need the same treatment, and this is why the comparisons must read Strip too and not only the plain sizes. At width 400 with a right control and an empty left slot, X starts at 200, and today it is below 300, so it moves to 300 and the width shrinks to 100. That gives way to a left strip that isn't there. With the left side at 0, X stays 200 and the right control keeps its full 200. At width 150 the X of -50 is clamped to 0 and the width becomes 150, so the clamp still protects the narrow case.

ClipsizeChildren has to follow exactly. It repeats the same layout in local coordinates and passes each rectangle through MyClipRect.GetRect, and OnResize picks one pass or the other depending on whether MyClipRect is null. If only ResizeChildren honoured the switch, the same table would lay itself out differently as soon as it was clipped. I keep the two methods parallel and do not merge them, since merging is a separate cleanup that this option does not need.

Painting is the other half. OnPaint fills an empty strip using MyControlPadding and the saved MyRightControlX and MyBottomY. Left alone, it would paint a 300-wide band at the left edge, across an area that now belongs to the center child. When the switch is on, no empty strip has any area, so OnPaint has nothing to fill and returns early. That is clearer than issuing four fills of zero size. The saved positions are still assigned during layout but have no reader in that mode.

Timing deserves a comment. The setters for BackColor and ControlPadding just store the value, and I follow that: turning the switch on does not trigger a layout by itself. Until the next resize the children keep their old rectangles, while OnPaint already skips the empty strips, so a repaint in between would leave those bands unfilled. The same care applies when a slot is filled or emptied while the switch is on. Setting it up before the table is first sized avoids the issue, and the property comment says that it acts at the next resize.

An empty center slot is deliberately outside this option. The name speaks of strips, and OnPaint doesn't paint the center area today. If ChildControl is null while strips collapse, the unpainted center simply gets larger. Stretching a side strip over a missing center would raise the question of which side wins, and nothing here suggests an answer.

The default stays false, which the field gets without any line in the constructor. Existing tables, including the thumbnail window with its hand-zeroed sides, go through GetStripPadding and get MyControlPadding back unchanged, so their rectangles and background fills are what they are now.

A test should use child controls that record the rectangle they receive. It should pin the 1000 by 600 cases above with the switch off and on, the 400-wide case with an empty left slot, and a table with all four strips filled, where both settings must give the same result. It should then repeat them under a clip rectangle, and check that ControlPadding still reads back as 300, 100, 200, 200 after a collapsed layout. Filling an empty slot and resizing again should bring that strip back at its configured thickness.

@@ -1,7 +1,9 @@
 /*
  * Lays out up to five child controls. A top and a bottom strip span the full width, left and right
  * strips sit between them, and a center child fills the rest, with strip thicknesses taken from
- * ControlPadding. Each slot setter keeps MyChildList in step by removing the old control and
+ * ControlPadding. An empty strip keeps its space unless CollapseEmptyStrips is set, in which case
+ * its neighbours take it over.
+ * Each slot setter keeps MyChildList in step by removing the old control and
  * adding the new one. OnResize sizes the children in absolute display coordinates, or in local
  * coordinates through the clip rectangle when one is set. In the same pass it records where empty
  * right and bottom strips start, so OnPaint can fill them with the background color.
@@ -30,6 +32,7 @@
     protected int MyRightControlX, MyBottomY;
     protected uint MyBackColor;
     protected Padding MyControlPadding;
+    protected bool MyCollapseEmptyStrips;
 
     public TDDrawControl ChildControl {
       get { return MyChildControl; }
@@ -86,6 +89,14 @@
     public Padding ControlPadding {
       get { return MyControlPadding; }
       set { MyControlPadding = value; }
+    }
+    /// <summary>
+    /// When true, a strip whose slot is empty takes no space and is not painted; ControlPadding
+    /// itself is left as set. Like ControlPadding, it acts on the layout at the next resize.
+    /// </summary>
+    public bool CollapseEmptyStrips {
+      get { return MyCollapseEmptyStrips; }
+      set { MyCollapseEmptyStrips = value; }
     }
 
     public TDTableControl() {
@@ -97,75 +108,89 @@
     }
 
     /// <summary>
+    /// Strip thicknesses the layout really uses: ControlPadding, with the sides of empty slots set
+    /// to 0 when CollapseEmptyStrips is on.
+    /// </summary>
+    protected Padding GetStripPadding() {
+      if(!MyCollapseEmptyStrips) return MyControlPadding;
+      return new Padding(
+        MyLeftControl == null ? 0 : MyControlPadding.Left,
+        MyTopControl == null ? 0 : MyControlPadding.Top,
+        MyRightControl == null ? 0 : MyControlPadding.Right,
+        MyBottomControl == null ? 0 : MyControlPadding.Bottom);
+    }
+
+    /// <summary>
     /// Places each present child in MyDisplayRect's coordinates. Example with a 1000 by 600 display
     /// at the origin and default padding: top (0,0,1000,100), bottom (0,400,1000,200), left
     /// (0,100,300,300), right (800,100,200,300), center (300,100,500,300).
     /// </summary>
     protected void ResizeChildren() {
       int X, Y, Width, Height;
+      Padding Strip = GetStripPadding();
 
       if(MyLeftControl != null) {
         X = MyDisplayRect.X;
-        Y = MyDisplayRect.Y + MyControlPadding.Top;
-        Width = MyControlPadding.Left;
+        Y = MyDisplayRect.Y + Strip.Top;
+        Width = Strip.Left;
         // Side strips run only between the top and bottom strips, so the corners belong to the top
         // and bottom controls.
-        Height = MyDisplayRect.Height - MyControlPadding.Vertical;
+        Height = MyDisplayRect.Height - Strip.Vertical;
         if(Width > MyDisplayRect.Width) Width = MyDisplayRect.Width;
         MyLeftControl.Message(TDDrawMessage.Resize, new Rectangle(
           X, Y, Width, Height));
       }
       if(MyRightControl != null) {
-        X = MyDisplayRect.Right - MyControlPadding.Right;
-        Y = MyDisplayRect.Y + MyControlPadding.Top;
-        Width = MyControlPadding.Right;
-        Height = MyDisplayRect.Height - MyControlPadding.Vertical;
+        X = MyDisplayRect.Right - Strip.Right;
+        Y = MyDisplayRect.Y + Strip.Top;
+        Width = Strip.Right;
+        Height = MyDisplayRect.Height - Strip.Vertical;
         // When the display is too narrow for both side strips, the right strip starts where the
         // left one ends and takes the leftover width: at width 400, X 200 moves to 300 and the
         // width becomes 100.
-        if(X < MyDisplayRect.X + MyControlPadding.Left) {
-          X = MyDisplayRect.X + MyControlPadding.Left;
-          Width = MyDisplayRect.Width - MyControlPadding.Left;
+        if(X < MyDisplayRect.X + Strip.Left) {
+          X = MyDisplayRect.X + Strip.Left;
+          Width = MyDisplayRect.Width - Strip.Left;
         }
         MyRightControl.Message(TDDrawMessage.Resize, new Rectangle(
           X, Y, Width, Height));
-      } else if(MyDisplayRect.Width > MyControlPadding.Horizontal) {
-        MyRightControlX = MyDisplayRect.Width - MyControlPadding.Right;
-      } else {
-        MyRightControlX = MyControlPadding.Left;
+      } else if(MyDisplayRect.Width > Strip.Horizontal) {
+        MyRightControlX = MyDisplayRect.Width - Strip.Right;
+      } else {
+        MyRightControlX = Strip.Left;
       }
       if(MyTopControl != null) {
         X = MyDisplayRect.X;
         Y = MyDisplayRect.Y;
         Width = MyDisplayRect.Width;
-        Height = MyControlPadding.Top;
+        Height = Strip.Top;
         if(Height > MyDisplayRect.Height) Height = MyDisplayRect.Height;
         MyTopControl.Message(TDDrawMessage.Resize, new Rectangle(
           X, Y, Width, Height));
       }
       if(MyBottomControl != null) {
         X = MyDisplayRect.X;
-        Y = MyDisplayRect.Bottom - MyControlPadding.Bottom;
-        Width = MyDisplayRect.Width;
-        Height = MyControlPadding.Bottom;
+        Y = MyDisplayRect.Bottom - Strip.Bottom;
+        Width = MyDisplayRect.Width;
+        Height = Strip.Bottom;
         // Same overlap rule vertically: at height 250 the bottom strip's Y of 50 moves to 100,
         // below the top strip, and its height becomes 150.
-        if(Y < MyDisplayRect.Y + MyControlPadding.Top) {
-          Y = MyDisplayRect.Y + MyControlPadding.Top;
-          Height = MyDisplayRect.Height - MyControlPadding.Top;
+        if(Y < MyDisplayRect.Y + Strip.Top) {
+          Y = MyDisplayRect.Y + Strip.Top;
+          Height = MyDisplayRect.Height - Strip.Top;
         }
         MyBottomControl.Message(TDDrawMessage.Resize, new Rectangle(
           X, Y, Width, Height));
-      } else if(MyDisplayRect.Height > MyControlPadding.Vertical) {
-        MyBottomY = MyDisplayRect.Height - MyControlPadding.Bottom;
-      } else {
-        MyBottomY = MyControlPadding.Top;
+      } else if(MyDisplayRect.Height > Strip.Vertical) {
+        MyBottomY = MyDisplayRect.Height - Strip.Bottom;
+      } else {
+        MyBottomY = Strip.Top;
       }
       if(MyChildControl != null) {
-        X = MyDisplayRect.X + MyControlPadding.Left;
-        Y = MyDisplayRect.Y + MyControlPadding.Top;
-        Width = MyDisplayRect.Width - MyControlPadding.Horizontal;
-        Height = MyDisplayRect.Height - MyControlPadding.Vertical;
+        X = MyDisplayRect.X + Strip.Left;
+        Y = MyDisplayRect.Y + Strip.Top;
+        Width = MyDisplayRect.Width - Strip.Horizontal;
+        Height = MyDisplayRect.Height - Strip.Vertical;
         MyChildControl.Message(TDDrawMessage.Resize, new Rectangle(
           X, Y, Width, Height));
       }
@@ -177,61 +202,62 @@
     /// </summary>
     protected void ClipsizeChildren() {
       int X, Y, Width, Height;
+      Padding Strip = GetStripPadding();
       if(MyLeftControl != null) {
         X = 0;
-        Y = MyControlPadding.Top;
-        Width = MyControlPadding.Left;
-        Height = MyDisplayRect.Height - MyControlPadding.Vertical;
+        Y = Strip.Top;
+        Width = Strip.Left;
+        Height = MyDisplayRect.Height - Strip.Vertical;
         if(Width > MyDisplayRect.Width) Width = MyDisplayRect.Width;
         MyLeftControl.Message(TDDrawMessage.Clipsize,
           MyClipRect.GetRect(X, Y, Width, Height));
       }
       if(MyRightControl != null) {
-        X = MyDisplayRect.Width - MyControlPadding.Right;
-        Y = MyControlPadding.Top;
-        Width = MyControlPadding.Right;
-        Height = MyDisplayRect.Height - MyControlPadding.Vertical;
-        if(X < MyControlPadding.Left) {
-          X = MyControlPadding.Left;
-          Width = MyDisplayRect.Width - MyControlPadding.Left;
+        X = MyDisplayRect.Width - Strip.Right;
+        Y = Strip.Top;
+        Width = Strip.Right;
+        Height = MyDisplayRect.Height - Strip.Vertical;
+        if(X < Strip.Left) {
+          X = Strip.Left;
+          Width = MyDisplayRect.Width - Strip.Left;
         }
         MyRightControl.Message(TDDrawMessage.Clipsize,
           MyClipRect.GetRect(X, Y, Width, Height));
-      } else if(MyDisplayRect.Width > MyControlPadding.Horizontal) {
-        MyRightControlX = MyDisplayRect.Width - MyControlPadding.Right;
-      } else {
-        MyRightControlX = MyControlPadding.Left;
+      } else if(MyDisplayRect.Width > Strip.Horizontal) {
+        MyRightControlX = MyDisplayRect.Width - Strip.Right;
+      } else {
+        MyRightControlX = Strip.Left;
       }
       if(MyTopControl != null) {
         X = 0;
         Y = 0;
         Width = MyDisplayRect.Width;
-        Height = MyControlPadding.Top;
+        Height = Strip.Top;
         if(Height > MyDisplayRect.Height) Height = MyDisplayRect.Height;
         MyTopControl.Message(TDDrawMessage.Clipsize,
           MyClipRect.GetRect(X, Y, Width, Height));
       }
       if(MyBottomControl != null) {
         X = 0;
-        Y = MyDisplayRect.Height - MyControlPadding.Bottom;
-        Width = MyDisplayRect.Width;
-        Height = MyControlPadding.Bottom;
-        if(Y < MyControlPadding.Top) {
-          Y = MyControlPadding.Top;
-          Height = MyDisplayRect.Height - MyControlPadding.Top;
+        Y = MyDisplayRect.Height - Strip.Bottom;
+        Width = MyDisplayRect.Width;
+        Height = Strip.Bottom;
+        if(Y < Strip.Top) {
+          Y = Strip.Top;
+          Height = MyDisplayRect.Height - Strip.Top;
         }
         MyBottomControl.Message(TDDrawMessage.Clipsize,
           MyClipRect.GetRect(X, Y, Width, Height));
-      } else if(MyDisplayRect.Height > MyControlPadding.Vertical) {
-        MyBottomY = MyDisplayRect.Height - MyControlPadding.Bottom;
-      } else {
-        MyBottomY = MyControlPadding.Top;
+      } else if(MyDisplayRect.Height > Strip.Vertical) {
+        MyBottomY = MyDisplayRect.Height - Strip.Bottom;
+      } else {
+        MyBottomY = Strip.Top;
       }
       if(MyChildControl != null) {
         MyChildControl.Message(TDDrawMessage.Clipsize, MyClipRect.GetRect(
-          MyControlPadding.Left, MyControlPadding.Top,
-          MyDisplayRect.Width - MyControlPadding.Horizontal,
-          MyDisplayRect.Height - MyControlPadding.Vertical));
+          Strip.Left, Strip.Top,
+          MyDisplayRect.Width - Strip.Horizontal,
+          MyDisplayRect.Height - Strip.Vertical));
       }
     }
 
@@ -247,6 +273,8 @@
     /// so they are current only after a resize.
     /// </summary>
     protected override void OnPaint() {
+      // Collapsed strips have no area of their own, so there is nothing to fill.
+      if(MyCollapseEmptyStrips) return;
       if(MyLeftControl == null) FillRectangle(
         0, MyControlPadding.Top,
         MyControlPadding.Left, MyDisplayRect.Height - MyControlPadding.Vertical, MyBackColor);
